The input language documents `key escape`, but the host ignores the key name. Every `key` line presses and releases Escape for one frame, whatever word follows. `key enter` or a misspelt `key escpae` silently does the same as `key escape`, so a script can look like it tests one key while testing another.

Scripts should be able to:
- press any key the engine knows by name, in any case, with `back` and `enter` accepted as the device and keyboard names;
- optionally hold the key for a number of seconds.

An unknown key name should be reported like an unknown command, not pressed as Escape. A bare `key` and `key escape` should behave exactly as today.

Today the `key` case in `Run` never looks past `w[0]`. It calls `Input.PressKey(KeyCode.Escape)`, runs a frame, calls `Input.ReleaseKey(KeyCode.Escape)`, runs another frame and then waits `settle`. The header comment lists the command as `key escape`, which reads like a key name followed by an argument. The argument is decoration, though. The actual behaviour is a tap of Escape, which stands for the device's back button. That is enough for leaving menus, but nothing else can be pressed, and a wrong name gives no sign that it was ignored.

I want `key NAME [SECONDS]`. The name is resolved to a `KeyCode`. The key is pressed, held for SECONDS if given, and released. Then the line settles like every other input line.

Holding reuses the pattern `touch` already has: press, one `Frame`, `Wait(F(w[2]))`, release, one `Frame`, `Wait(settle)`. Without SECONDS the key is held for exactly the one frame it is held today. So `key escape` keeps its current sequence of frames, and scripts the tests replay through `Host.Run` should print the same screens.

For the name I use `Enum.TryParse` with `ignoreCase` set. `KeyCode` is probably an enum here as it is in Unity, so every member name works without this file listing any of them. I considered a hand-written table from names to `KeyCode` members, the way the host spells out its commands. I decided against it. It would reference members this engine may not define, and it would go stale whenever the engine grows. Parsing the enum accepts exactly what the engine defines.

Two names do not match their `KeyCode`:
- `back` is how one thinks of the device button, which arrives as Escape;
- `enter` is the usual word for what Unity calls Return.

A small case-insensitive dictionary maps such names, including `esc`, to KeyCode names before parsing. The dictionary holds strings, not `KeyCode` values, so the file still compiles if this engine has no Return member. If Return is missing, `key enter` simply reports an unknown key.

`Enum.TryParse` has traps I need to close:
- It accepts numeric strings and returns the number cast to the enum, defined or not. `key 0` would become whatever value 0 is, and `key 9999` would be an undefined value passed to `Input.PressKey`.
- It accepts comma-separated lists and ORs them together.

The helper therefore refuses names that do not start with a letter, since every enum member name does. It also checks the result with `Enum.IsDefined`. A combined list whose OR happens to equal a defined value would slip through, but that is contrived and harmless. Names are never empty, because the line is split with `RemoveEmptyEntries`.

An unknown name goes to standard error as `unknown key: ` plus the line, in the style of the existing `unknown input: ` message. The line then does nothing: no press, no frames. `Run` still returns `!Engine.quit` and `Main` still prints the screen. This matches what an unknown command does today, and the output stays in step with the input for anyone diffing it.

A malformed SECONDS still throws from `F`, as it does for `touch` and `wait`. Changing number parsing is a separate concern.

Two inputs compare as follows:
- `key return`: today this presses and releases Escape, then settles. If the game has a menu open, it probably goes back. After the change it presses Return for one frame and releases it, then settles 1.5 seconds. If no Return exists, it writes `unknown key: key return` to standard error and runs no frames.
- `key back 2`: today this is again a one-frame Escape, and the 2 is ignored. After the change Escape is held while `Wait(2)` runs frames, stepping `t` by `Engine.step` until it reaches 2 or the game quits, and is then released.

A bare `key` has no name, so `w.Length > 1` is false and it defaults to Escape, as before.

One edge case: if the game quits while a key is held, `Wait` stops early. The release and the final frame still run, so the key does not stay down across the next `Boot` in a test. The `KeyCode?` variable is declared inside the switch section. No other case declares `key`, so the switch block's shared scope does not clash.

The header comment has to change, because it now promises something different. It gets the new syntax and a sentence on how names are read, including the aliases and the hold.

A test should pin down several things:
- `key escape`, `key ESCAPE`, `key back` and a bare `key` all give the same screen as before;
- `key 27` and `key nonsense` leave the scene unchanged and produce no frames;
- a held key keeps the scene on screen for the given time before settling.

@@ -1,7 +1,9 @@
 // The example host: it does the engine's part of starting the game. It loads main_menu, runs the
 // frame loop and reads typed input a line at a time from a file or standard input:
-//   click X Y | drag X1 Y1 X2 Y2 | touch X Y SECONDS | tilt X Y | key escape | wait SECONDS | quit
-// in GUI coordinates (origin top left) on a 960x540 screen. After each line it prints the loaded
+//   click X Y | drag X1 Y1 X2 Y2 | touch X Y SECONDS | tilt X Y | key NAME [SECONDS] | wait SECONDS | quit
+// in GUI coordinates (origin top left) on a 960x540 screen. A key is named as in KeyCode, in any case,
+// or as back (the device's back button, which the game reads as Escape) or enter; a bare key is Escape,
+// and given SECONDS the key is held that long. After each line it prints the loaded
 // scene and what the GUI drew in the last frame, and the match scenes' goal banners shown meanwhile.
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
 
 	private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Device and keyboard names that differ from the KeyCode they arrive as.
+	private static readonly Dictionary<string, string> keyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+		{ "back", "Escape" },
+		{ "esc", "Escape" },
+		{ "enter", "Return" },
+	};
+
+	// The key a line names, or null if the engine has no such key. Numbers and lists of names are no key.
+	private static KeyCode? Key(string name) {
+		string alias;
+		if (keyAliases.TryGetValue(name, out alias)) name = alias;
+		if (!char.IsLetter(name[0])) return null;
+		KeyCode key;
+		if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return null;
+		return key;
+	}
+
 	// Runs one line of input; false once the game has quit.
 	public static bool Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,9 +113,15 @@
 				Frame();
 				break;
 			case "key":
-				Input.PressKey(KeyCode.Escape);
+				KeyCode? key = w.Length > 1 ? Key(w[1]) : KeyCode.Escape;
+				if (key == null) {
+					Console.Error.WriteLine("unknown key: " + line);
+					break;
+				}
+				Input.PressKey(key.Value);
 				Frame();
-				Input.ReleaseKey(KeyCode.Escape);
+				if (w.Length > 2) Wait(F(w[2]));
+				Input.ReleaseKey(key.Value);
 				Frame();
 				Wait(settle);
 				break;
